Saving a campaign whose seven days are all switched off to "no envía" shows the "no sending days" error under the schedule, but the settings are still saved. The confirmation notice appears and the parent reloads as well. The form tells the user the schedule is invalid and accepts it anyway. A campaign with no sending days should be rejected like any other validation error.

In `GuardarAsync` the schedule error comes from a nested conditional. It yields `Campana.Error.Horas` when some sending day has its own range that ends at or before its start. It yields `Campana.Error.SinDias` when no day sends at all. Otherwise it yields null. The early return then fires on `_errorNombre is not null || (_errorHorario != null && _horario.Any(h => h.Envia))`. The extra `_horario.Any(h => h.Envia)` is the cause of the problem. When no day sends, `_errorHorario` holds the SinDias text, but that clause is false. With a valid name the method goes on to `GuardarAjustesAsync`, shows `Campana.Guardada` and invokes `OnGuardado`.

Take a campaign named "Prueba" with all seven days set to `Envia = false`. Today `_errorNombre` is null and `_errorHorario` is the SinDias text, but the return condition works out as `false || (true && false)`. The campaign is stored with no sending days while the error stays on screen. After the fix the same input returns before touching `_datos.IdRemitente` or the service. Nothing is saved, no notice appears and no callback runs. Now take Monday sending with its own range 9 to 9 and a valid name. Both today and afterwards this gives the Horas error and returns, so that path does not change.

The fix is that any schedule error stops the save, the same way a name error does. I could drop the `Any` clause and leave the conditional as it is. But the ternary hides the fact that the two schedule errors cannot happen together. The Horas check only looks at sending days, so it can never fire when none send. I'll rewrite the schedule check as an if/else chain that tests "no sending day" first and the bad ranges second. That way the reader can see that exactly one message, or none, is chosen. The result is identical to the current conditional for every input, because the order only matters when both could match, and they can't. The return condition then becomes `_errorNombre is not null || _errorHorario is not null`, with no exception for SinDias.

The existing comment about null hours still holds and stays with the range check. A sending day that is missing either hour still compares false and raises no error, and I am not changing that here. The name check is untouched, so a blank name still shows both its own error and any schedule error in one pass. The conversion of `_buzon` into `IdRemitente` still only happens after validation, so a rejected save leaves `_datos` as it was.

A test should render the panel with a named campaign whose days all have `Envia` off and call save. It should assert that `GuardarAjustesAsync` is never called, that no notification is shown, that `OnGuardado` is not invoked, and that the SinDias text is set. A second case should turn one day back on with valid hours and check that the save then goes through, so the fix does not overreach.

@@ -121,12 +121,25 @@
             ? T["Campana.Error.Nombre"].Value : null;
         // A comparison with a null hour is false, so a day missing either hour raises no error
         // here. Equal hours, such as 9 to 9, do.
-        _errorHorario = _horario.Any(h => h.Envia && !h.UsaHorarioGeneral
-                && h.HoraFin <= h.HoraInicio)
-            ? T["Campana.Error.Horas"].Value
-            : !_horario.Any(h => h.Envia) ? T["Campana.Error.SinDias"].Value : null;
+        // The two schedule errors never meet: the hours check only looks at sending days, so it
+        // cannot fire when no day sends.
+        if (!_horario.Any(h => h.Envia))
+        {
+            _errorHorario = T["Campana.Error.SinDias"].Value;
+        }
+        else if (_horario.Any(h => h.Envia && !h.UsaHorarioGeneral
+                && h.HoraFin <= h.HoraInicio))
+        {
+            _errorHorario = T["Campana.Error.Horas"].Value;
+        }
+        else
+        {
+            _errorHorario = null;
+        }
 
-        if (_errorNombre is not null || (_errorHorario != null && _horario.Any(h => h.Envia)))
+        // Any error on screen keeps the campaign unsaved, a schedule with no sending days
+        // included.
+        if (_errorNombre is not null || _errorHorario is not null)
         {
             return;
         }
